Converting a world point to a window pixel depends on the projection of the last frame set up. After a zoom or resize and before the next repaint, the pixel is therefore wrong, and it no longer matches the pixel-to-world conversion. Before any frame the result is meaningless.

Both conversions should always agree with the current zoom, depth planes and given bounds, using the same projection a frame would use. A window with zero width or height, such as a minimised one, must give finite results in frames and conversions. Frames in normally sized windows must look as they do today.

The renderer holds one orthographic projection, but it is worked out in four places. RenderShaded, RenderWireframe and ApplyViewState each contain the same long constructor call and store the result in ProjectionMatrix. ScreenToWorld writes the same sixteen terms again as a literal array. WorldToScreen works out nothing and reads whatever ProjectionMatrix holds.

That last difference is the defect. ScreenToWorld takes Zoom and the bounds as they are at the moment of the call, while WorldToScreen combines the live ViewMatrix with a projection as old as the last frame. The comment on WorldToScreen admits it: the bounds must match those of the last call that built the matrix. Zoom has to match too, and the comment leaves that out.

The mouse wheel shows the effect, because it changes Zoom and ViewMatrix together. Take an 800 by 600 window, Zoom 1, an unrotated view with no offset, and the cursor at (600,300). The world point under the cursor is (200,0). One step inwards makes Zoom 0.67 and moves the view by -66 in x, so the point sits at 134 in view space, and the whole purpose of that shift is to keep it under the cursor.

If WorldToScreen is asked for that point before the next frame, the stored x scale is still 2/800. Clip x becomes 0.335, and the pixel comes out at about 534. With the scale taken from the current Zoom, clip x is 134 times 2/(0.67*800), which is 0.5, and the pixel is 600, or its neighbour if rounding error falls just under the whole number before the truncation. ScreenToWorld already maps (600,300) back to (200,0) in that state, so today the two conversions disagree by roughly 66 pixels.

A resize does the same without any zoom. Suppose the last frame is 800 wide and the caller now passes bounds 1000 wide, again with Zoom 1 and no view offset. The point (200,0) gets clip x 0.5 from the old scale, which the new width turns into pixel 750. The right answer is 700, since the point lies 200 units right of a centre at 500.

Before the first frame, ProjectionMatrix has never been assigned, so WorldToScreen has nothing sensible to multiply by. ScreenToWorld is explicitly written to avoid that dependence, and its comment says so. I want both directions to have the same independence, because SnowDraw exposes the two side by side with its ClientRectangle and would expect them to be inverses.

The smallest repair would be to paste the constructor call into WorldToScreen as well. That makes a fifth copy of the formula, and the copies are why the two directions could drift apart to begin with. I prefer a single private method that builds the projection from Zoom, the planes and a window size, used by both frames and conversions.

I also consider having WorldToScreen refresh ProjectionMatrix as a side effect, and decide against it. ClipTestPainter copies a ProjectionMatrix from what is probably a renderer, and a coordinate query should not change what such a reader sees. The field stays the projection of the last frame set up, assigned only by frame setup, and a comment on it now says so.

Once the projection has one home, the duplicated frame setup can go as well. The opening of RenderShaded and RenderWireframe is, call for call, what ApplyViewState does: store the projection, make the context current, load identity, set the viewport, then load the two matrices. Both can start by calling ApplyViewState and go on with their own clearing and blending. The order of GL calls is unchanged, so a frame in an ordinary window should look the same. I leave the GlLoadIdentity call where it is, since removing it is a separate question.

The other weakness is the zero-sized window. The comment in RenderShaded notes that a zero width or height makes the scale infinite, but nothing acts on it. With width 0 and Zoom 1 the x scale is 2/0, which is infinity in double arithmetic. In WorldToScreen, multiplying that result by a width of 0 gives NaN, and casting NaN to int yields no dependable value.

I treat any dimension below one pixel as one pixel, in one helper, and use the result for the scale, the GL viewport and the pixel arithmetic alike. They have to share it, because clamping only the scale would leave ScreenToWorld passing a zero viewport size to GluUnProject. With width 1 and Zoom 1, the point x = 200 gives 200.5, truncated to 200: not useful on a window nobody can see, but finite and consistent with the reverse direction. Any size of one or more passes through unaltered. Returning early from the frame methods would be worse, since their callers still go on to draw and need a current context.

One detail in ScreenToWorld deserves care. Its literal array puts the depth translation at index 11, while the frames hand GL whatever ToArray produces. I use ToArray there too, so the unprojection receives exactly the array a frame would load. Whether the two layouts place that term at the same index still has to be checked, but it makes no difference for symmetric planes, where the term is 0 and all that remains is the diagonal. SnowDraw3D sets the planes to -len and len, so that use stays symmetric.

Tests can target the conversions, though constructing a renderer needs a real window handle and a GL context. They should pin that WorldToScreen undoes ScreenToWorld within a pixel after a wheel step with no frame in between, after a change of bounds, and on a renderer that has drawn nothing. They should also check that bounds of 0 by 0 give finite world coordinates, and that a conversion leaves ProjectionMatrix as it was.

The remaining risk is code that assigns ProjectionMatrix itself and then relies on WorldToScreen to honour it. The field is internal and writable, so this is possible, but it is unlikely given that every frame setup overwrites it; a search of the project before merging should settle it. The cost is a few divisions and one small matrix per conversion, which ScreenToWorld already pays in the form of its array.

@@ -4,8 +4,10 @@
  * pixel format and creates the context. A frame starts with RenderShaded, RenderWireframe or
  * ApplyViewState, which make the context current and load the projection and view matrices. It
  * ends with ReleaseContext or ShutdownRendering, which flush, swap the buffers and release the
- * context. Zoom and ViewMatrix are changed by the mouse handlers and read by the coordinate
- * conversions. The class also draws snap markers with GDI and holds a shared transparent cursor.
+ * context. Zoom and ViewMatrix are changed by the mouse handlers. Frames and coordinate
+ * conversions build their projection in one place from the current Zoom, planes and window size,
+ * so a conversion is also right before the first frame and between a zoom and the next repaint.
+ * The class also draws snap markers with GDI and holds a shared transparent cursor.
  */
 using System;
 using System.Drawing;
@@ -73,6 +75,10 @@
 
 		internal double ViewRotation;
 
+		/// <summary>
+		/// The projection of the last frame that was set up. It lags behind Zoom until the next
+		/// frame, so the coordinate conversions build their own instead of reading it.
+		/// </summary>
 		internal Matrax3d ProjectionMatrix;
 
 		internal Matrax3d ViewMatrix;
@@ -146,16 +152,7 @@
 		/// </summary>
 		internal void RenderShaded(Rectangle bounds)
 		{
-			// A zero width or height makes the scale term infinite, since these are double
-			// divisions.
-			ProjectionMatrix = new Matrax3d(2.0 / (Zoom * (double)bounds.Width), 0.0, 0.0, 0.0, 0.0, 2.0 / (Zoom * (double)bounds.Height), 0.0, 0.0, 0.0, 0.0, 2.0 / (FarPlane - NearPlane), (0.0 - (FarPlane + NearPlane)) / (FarPlane - NearPlane), 0.0, 0.0, 0.0, 1.0);
-			GlInteropWrappers.OpenGlInterop.WglMakeCurrent(deviceContext, renderContext);
-			GlInteropWrappers.OpenGlInterop.GlLoadIdentity();
-			GlInteropWrappers.OpenGlInterop.GlViewport(0, 0, bounds.Width, bounds.Height);
-			GlInteropWrappers.OpenGlInterop.GlMatrixMode(GlInteropWrappers.OpenGlInterop.GL_PROJECTION);
-			GlInteropWrappers.OpenGlInterop.GlLoadMatrixd(ProjectionMatrix.ToArray());
-			GlInteropWrappers.OpenGlInterop.GlMatrixMode(GlInteropWrappers.OpenGlInterop.GL_MODELVIEW);
-			GlInteropWrappers.OpenGlInterop.GlLoadMatrixd(ViewMatrix.ToArray());
+			ApplyViewState(bounds);
 			GlInteropWrappers.OpenGlInterop.GlClearColor(0f, 0f, 0f, 0f);
 			GlInteropWrappers.OpenGlInterop.GlClear(GlInteropWrappers.OpenGlInterop.GL_COLOR_BUFFER_BIT);
 			GlInteropWrappers.OpenGlInterop.GlBlendFunc(GlInteropWrappers.OpenGlInterop.GL_SRC_ALPHA, GlInteropWrappers.OpenGlInterop.GL_ONE_MINUS_SRC_ALPHA);
@@ -172,14 +169,7 @@
 		/// </summary>
 		internal void RenderWireframe(Rectangle bounds)
 		{
-			ProjectionMatrix = new Matrax3d(2.0 / (Zoom * (double)bounds.Width), 0.0, 0.0, 0.0, 0.0, 2.0 / (Zoom * (double)bounds.Height), 0.0, 0.0, 0.0, 0.0, 2.0 / (FarPlane - NearPlane), (0.0 - (FarPlane + NearPlane)) / (FarPlane - NearPlane), 0.0, 0.0, 0.0, 1.0);
-			GlInteropWrappers.OpenGlInterop.WglMakeCurrent(deviceContext, renderContext);
-			GlInteropWrappers.OpenGlInterop.GlLoadIdentity();
-			GlInteropWrappers.OpenGlInterop.GlViewport(0, 0, bounds.Width, bounds.Height);
-			GlInteropWrappers.OpenGlInterop.GlMatrixMode(GlInteropWrappers.OpenGlInterop.GL_PROJECTION);
-			GlInteropWrappers.OpenGlInterop.GlLoadMatrixd(ProjectionMatrix.ToArray());
-			GlInteropWrappers.OpenGlInterop.GlMatrixMode(GlInteropWrappers.OpenGlInterop.GL_MODELVIEW);
-			GlInteropWrappers.OpenGlInterop.GlLoadMatrixd(ViewMatrix.ToArray());
+			ApplyViewState(bounds);
 			GlInteropWrappers.OpenGlInterop.GlClearColor(0f, 0f, 0f, 0f);
 			GlInteropWrappers.OpenGlInterop.GlClear(GlInteropWrappers.OpenGlInterop.GL_COLOR_BUFFER_BIT | GlInteropWrappers.OpenGlInterop.GL_DEPTH_BUFFER_BIT);
 			GlInteropWrappers.OpenGlInterop.GlEnable(GlInteropWrappers.OpenGlInterop.GL_DEPTH_TEST);
@@ -191,14 +181,48 @@
 			GlInteropWrappers.OpenGlInterop.GlClearDepth(1.0);
 		}
 
+		/// <summary>
+		/// Raises a width or height below one pixel to one. A minimised window has an empty client
+		/// rectangle, which would otherwise make the projection scale infinite.
+		/// </summary>
+		private static Rectangle DrawableBounds(Rectangle bounds)
+		{
+			int width = (bounds.Width > 0) ? bounds.Width : 1;
+			int height = (bounds.Height > 0) ? bounds.Height : 1;
+			return new Rectangle(bounds.X, bounds.Y, width, height);
+		}
+
+		/// <summary>
+		/// Builds the orthographic projection from the current Zoom and planes for a window of the
+		/// given size, which must come from DrawableBounds. It does not touch ProjectionMatrix.
+		/// </summary>
+		private Matrax3d BuildProjection(Rectangle drawable)
+		{
+			double scaleX = 2.0 / (Zoom * (double)drawable.Width);
+			double scaleY = 2.0 / (Zoom * (double)drawable.Height);
+			double scaleZ = 2.0 / (FarPlane - NearPlane);
+			double offsetZ = (0.0 - (FarPlane + NearPlane)) / (FarPlane - NearPlane);
+			return new Matrax3d(
+				scaleX, 0.0, 0.0, 0.0,
+				0.0, scaleY, 0.0, 0.0,
+				0.0, 0.0, scaleZ, offsetZ,
+				0.0, 0.0, 0.0, 1.0);
+		}
+
+		/// <summary>
+		/// Stores the projection for the given bounds and loads it together with the view matrix.
+		/// RenderShaded and RenderWireframe start with this; on its own it clears nothing and
+		/// leaves the blending and depth state alone.
+		/// </summary>
 		internal void ApplyViewState(Rectangle bounds)
 		{
-			ProjectionMatrix = new Matrax3d(2.0 / (Zoom * (double)bounds.Width), 0.0, 0.0, 0.0, 0.0, 2.0 / (Zoom * (double)bounds.Height), 0.0, 0.0, 0.0, 0.0, 2.0 / (FarPlane - NearPlane), (0.0 - (FarPlane + NearPlane)) / (FarPlane - NearPlane), 0.0, 0.0, 0.0, 1.0);
-			// Like the render methods, this makes the renderer's context current before loading
-			// matrices, so the GL calls that follow act on this renderer's context.
+			Rectangle drawable = DrawableBounds(bounds);
+			ProjectionMatrix = BuildProjection(drawable);
+			// The renderer's context is made current before loading matrices, so the GL calls that
+			// follow act on this renderer's context.
 			GlInteropWrappers.OpenGlInterop.WglMakeCurrent(deviceContext, renderContext);
 			GlInteropWrappers.OpenGlInterop.GlLoadIdentity();
-			GlInteropWrappers.OpenGlInterop.GlViewport(0, 0, bounds.Width, bounds.Height);
+			GlInteropWrappers.OpenGlInterop.GlViewport(0, 0, drawable.Width, drawable.Height);
 			GlInteropWrappers.OpenGlInterop.GlMatrixMode(GlInteropWrappers.OpenGlInterop.GL_PROJECTION);
 			GlInteropWrappers.OpenGlInterop.GlLoadMatrixd(ProjectionMatrix.ToArray());
 			GlInteropWrappers.OpenGlInterop.GlMatrixMode(GlInteropWrappers.OpenGlInterop.GL_MODELVIEW);
@@ -286,28 +310,12 @@
 		/// </summary>
 		internal Point3d ScreenToWorld(Rectangle bounds, Point location)
 		{
-			int[] viewport = new int[4] { 0, 0, bounds.Width, bounds.Height };
-			// The projection is rebuilt here from Zoom and bounds instead of read from
-			// ProjectionMatrix, so this works even before any frame has been set up.
-			double[] projection = new double[16]
-			{
-				2.0 / (Zoom * (double)bounds.Width),
-				0.0,
-				0.0,
-				0.0,
-				0.0,
-				2.0 / (Zoom * (double)bounds.Height),
-				0.0,
-				0.0,
-				0.0,
-				0.0,
-				2.0 / (FarPlane - NearPlane),
-				(0.0 - (FarPlane + NearPlane)) / (FarPlane - NearPlane),
-				0.0,
-				0.0,
-				0.0,
-				1.0
-			};
+			Rectangle drawable = DrawableBounds(bounds);
+			int[] viewport = new int[4] { 0, 0, drawable.Width, drawable.Height };
+			// The projection is built here from Zoom and bounds instead of read from
+			// ProjectionMatrix, so this works even before any frame has been set up. It is the
+			// same array that a frame with these bounds would load.
+			double[] projection = BuildProjection(drawable).ToArray();
 			double[] modelView = ViewMatrix.ToArray();
 			double x = 0.0;
 			double y = 0.0;
@@ -319,17 +327,19 @@
 		}
 
 		/// <summary>
-		/// Uses the stored ProjectionMatrix, so bounds must match those of the last call that built
-		/// it.
+		/// Converts a world point to a window pixel. Like ScreenToWorld, it builds the projection
+		/// from the current Zoom and the given bounds, so the two agree even when no frame has been
+		/// set up since the last zoom or resize.
 		/// </summary>
 		internal Point WorldToScreen(Rectangle bounds, Point3d point)
 		{
-			Point3d point3d = ProjectionMatrix * (ViewMatrix * point);
-			point3d.X *= (double)bounds.Width;
-			point3d.Y *= (double)bounds.Height;
+			Rectangle drawable = DrawableBounds(bounds);
+			Point3d point3d = BuildProjection(drawable) * (ViewMatrix * point);
+			point3d.X *= (double)drawable.Width;
+			point3d.Y *= (double)drawable.Height;
 			// Clip coordinates are mapped to pixels and truncated. For example, clip (0.5,0.5) in
 			// an 800x600 window gives (600,150).
-			return new Point((int)(((double)bounds.Width + point3d.X) * 0.5), (int)(((double)bounds.Height - point3d.Y) * 0.5));
+			return new Point((int)(((double)drawable.Width + point3d.X) * 0.5), (int)(((double)drawable.Height - point3d.Y) * 0.5));
 		}
 
 		/// <summary>
